The pursuit can be decided more than once. In the tutorial, the skip-dialog timer keeps counting after the chase is over or while the end sequence plays, and when the player already skips pursuits, the timeout wins the chase and then opens the dialog anyway. A later "GO" answer wins again. Each extra win deals damage, changes mastery and loads an event a second time, and may touch a prey that is already destroyed. The start delay can also switch input back on after an outcome. A chase should produce exactly one outcome. Any answer, timeout or delay that comes after it should change nothing.

The manager decides a chase in two public methods. PursuitSuccess sets stateChange, removes the audio, optionally deals an ambush hit and loads the next event. PursuitFail removes the audio, raises mastery, loads the fail event and destroys the prey and background. Neither method checks whether an outcome has already happened. Update mostly protects them through stateChange: the distance checks and the skip-preference block only run while it is false. Other paths reach the outcome methods without that check, and those are where a chase can resolve twice.

The clearest path is the tutorial timeout. The timer block runs whenever tutorial is set and tutorialTimeOutPause is false. It does not look at stateChange, sequenceEnd or whether anything has been decided. When the timer passes tutorialTimeOutLimit and the SKIP_PURSUIT preference is 1, the block calls SkipTutorialPursuit("GO"), which calls PursuitSuccess(true). The block then carries on as if nothing happened. It triggers the skip checkbox to open the dialog, registers a response callback that routes the answer back into SkipTutorialPursuit, restores the normal cursor with ChangeMouse(false) and sets tutorialPause. If the player answers "GO", PursuitSuccess runs a second time.

Here is a concrete case. Say a tutorial chase has tutorialTimeOutLimit 30, SKIP_PURSUIT is 1, and the timer expires while stateChange is still true, for example during the start delay. The first call deals FIRE times pursuitAttackDamage to the prey and loads HuntingBaseCombat, or destroys the prey and loads the success location if its health dropped to zero. Then the dialog opens. A "GO" answer deals the same damage again and loads a second event. If the first hit killed the prey, the second call works on a prey object that Destroy has already removed. A non-"GO" answer instead calls ChangeMouse(true) and confines the cursor again for a chase that is already over.

The second path is the end sequence. When the prey actor reaches distanceMin in the camera's lane, Update sets stateChange and sequenceEnd and starts the slowdown. The tutorial timer keeps counting through all of this. If the limit falls inside the end sequence, the dialog pops up over the slash. ChangeMouse(false) swaps the cursor back, and tutorialPause makes Update return early every frame, freezing the sequence. Answering "GO" then ambushes a prey that the end sequence is probably about to finish on its own.

The third path is the StateChanging coroutine that Start launches with startDelay. After the delay it always writes the opposite of startingState into stateChange. Suppose an outcome is chosen during the delay, for instance by the timeout above or by an external call to one of the public outcome methods. The coroutine then sets stateChange back to false. That re-enables clicks, terrain speed updates and the distance checks. The fail check could then call PursuitFail after a success has already loaded its event.

All three share one cause: nothing records that the chase has been decided. Sprinkling more stateChange checks would not be enough. stateChange is also true during the start delay and the whole end sequence, so it cannot tell "not running yet" apart from "already over". The coroutine overwrites it regardless. I will add a private flag that the first outcome sets, and make both outcome methods return at once when it is already set. That turns every late arrival, whatever its source, into a no-op, and it keeps the existing callers untouched. The host code and the tests only configure fields and read GetCameraLane, so nothing they do changes.

The outcome methods will set the flag before doing anything else. PursuitSuccess already sets stateChange first. I will also make PursuitFail set stateChange itself. Today it relies on each caller having set it beforehand, and with the new guard it is better that either outcome on its own shuts off input and checks. For the two callers inside Update this changes nothing, because both already set stateChange to true just before calling.

The timeout block needs two changes. First, the timer should only run while the chase is undecided and no end sequence has begun, so its condition also requires !sequenceEnd and that no outcome has been chosen. I deliberately do not gate it on stateChange. That would stop the timer during the start delay and quietly shift when the dialog appears, which is not part of this problem.

Second, the automatic skip and the dialog become two branches of one choice. With SKIP_PURSUIT at 1 the chase is won straight away and no dialog opens. Otherwise the dialog opens, the callback is registered, the cursor is restored and tutorialPause is set, exactly as now. tutorialTimeOutPause and the timer reset happen in both branches, so the "at most once per chase" comment stays true.

SkipTutorialPursuit gets its own early return once the pursuit is resolved. The "GO" branch would already be stopped by the guard in PursuitSuccess. The other branch, though, clears tutorialPause and calls ChangeMouse(true). After an outcome that would confine the cursor and swap in the chase sprite until OnDestroy undoes it. I check only the resolved flag there, not sequenceEnd. With the new timer condition the dialog cannot open during the end sequence anyway, and a dialog opened earlier keeps Update frozen, so the end sequence cannot start while it is up.

The coroutine, after its end-of-frame wait, will stop without touching stateChange if the pursuit has been resolved. Otherwise it flips the value as before. I will also update its summary so it does not claim the flip always happens.

For the same tutorial example, the new code behaves differently. If the timer expires during the start delay with SKIP_PURSUIT at 1, PursuitSuccess(true) runs once, the flag is set, no dialog appears and no callback is registered. When the delay ends, stateChange stays true, so no click can pull the prey and no distance check can call PursuitFail. If the timer would have expired during the end sequence, it stopped counting as soon as sequenceEnd was set. The slash finishes without the dialog and without a paused Update.

There are a few edge cases. A chase that succeeds normally and is then destroyed by the scene change still runs OnDestroy, and that restores the camera, cursor and audio and destroys the tutorial holder and background, so the flag does not affect cleanup. In Update, the skip-preference block still resolves through PursuitSuccess or PursuitFail. If the dialog changes that preference and also answers "GO", only the first of the two calls does anything. The flag starts false and Start runs once per manager, so no extra reset is needed.

A test should pin down a few things. Calling PursuitSuccess twice loads one event and damages the prey once. PursuitFail after PursuitSuccess changes neither mastery nor the loaded event. SkipTutorialPursuit with any answer after an outcome leaves the cursor and the tutorialPause state alone. A tutorial chase whose timeout expires with the skip preference on never opens the dialog.

@@ -193,6 +193,11 @@
 	private float tutorialTimeOut;
 	private bool tutorialTimeOutPause = false;
 	private bool tutorialPause = false;
+	/// <summary>
+	/// Set by the first PursuitSuccess or PursuitFail; once set, later outcome calls, skip-dialog
+	/// answers and the tutorial timeout are ignored so the chase resolves exactly once.
+	/// </summary>
+	private bool pursuitResolved = false;
 
 	/// <summary>
 	/// Cursor sorting order saved by ChangeMouse(true) and put back by ChangeMouse(false).
@@ -402,10 +407,16 @@
 	}
 	/// <summary>
 	/// Called with the skip dialog's response: "GO" wins with an ambush hit, and any other answer
-	/// resumes the paused tutorial with the chase cursor back.
+	/// resumes the paused tutorial with the chase cursor back. Answers that arrive after the
+	/// pursuit has been resolved are ignored.
 	/// </summary>
 	public void SkipTutorialPursuit(string result)
 	{
+		// A late answer must neither resolve the chase again nor put the chase cursor back.
+		if (pursuitResolved)
+		{
+			return;
+		}
 		if (result == "GO")
 		{
 			PursuitSuccess(true);
@@ -442,30 +453,37 @@
 			return;
 		}
 		// Open Skip Dialog After Timeout
-		if (tutorial && tutorialTimeOutPause == false)
+		// The timer only runs while the chase is still undecided, so the dialog cannot open over
+		// the end sequence or after an outcome has been chosen.
+		if (tutorial && tutorialTimeOutPause == false && !sequenceEnd && !pursuitResolved)
 		{
 			// Once tutorialTimeOutPause is set it stays set in this class, so the dialog opens at
 			// most once per chase.
 			this.tutorialTimeOut += Time.deltaTime;
 			if(this.tutorialTimeOut > tutorialTimeOutLimit)
 			{
+				tutorialTimeOutPause = true;
+				this.tutorialTimeOut = 0f;
 				// Autoclick On The Dialog If Player Already Skips
 				if(SettingsManager.Instance.GetUserPref("SKIP_PURSUIT") == 1f)
 				{
+					// The pursuit is won right here, so the dialog stays closed and no answer can
+					// arrive to resolve it a second time.
 					SkipTutorialPursuit("GO");
 				}
-				// Opens the skip dialog by triggering the settings checkbox, then routes its
-				// answer to SkipTutorialPursuit.
-				Camera.main.GetComponent<SettingsManager>().skipPursuitCheckbox.GetComponent<UI_Button>().OnClickTrigger();
-				HiddenObjectRegistry.Instance.PriorityBarrier.AddResponseCallback((string response) => {
-					SkipTutorialPursuit(response);
-				});
-				// Restores the normal cursor while the dialog is up; SkipTutorialPursuit switches
-				// it back.
-				ChangeMouse(false);
-				tutorialTimeOutPause = true;
-				tutorialPause = true;
-				this.tutorialTimeOut = 0f;
+				else
+				{
+					// Opens the skip dialog by triggering the settings checkbox, then routes its
+					// answer to SkipTutorialPursuit.
+					Camera.main.GetComponent<SettingsManager>().skipPursuitCheckbox.GetComponent<UI_Button>().OnClickTrigger();
+					HiddenObjectRegistry.Instance.PriorityBarrier.AddResponseCallback((string response) => {
+						SkipTutorialPursuit(response);
+					});
+					// Restores the normal cursor while the dialog is up; SkipTutorialPursuit switches
+					// it back.
+					ChangeMouse(false);
+					tutorialPause = true;
+				}
 			}
 		}
 		// SpeedMod Checks 
@@ -636,7 +654,8 @@
 	}
 	/// <summary>
 	/// Holds stateChange at startingState for time seconds counted by frame deltas, then flips it
-	/// after the end of a frame; a zero time still waits that frame.
+	/// after the end of a frame; a zero time still waits that frame. If the pursuit is resolved in
+	/// the meantime, stateChange is left as the outcome set it.
 	/// </summary>
 	IEnumerator StateChanging(float time, bool startingState)
 	{
@@ -649,6 +668,13 @@
 		}
 
 		yield return new WaitForEndOfFrame();
+
+		// A pursuit decided during the delay keeps stateChange set, so clicks, terrain updates
+		// and the outcome checks do not come back on after it.
+		if (pursuitResolved)
+		{
+			yield break;
+		}
 
 		stateChange = !startingState;
 	}
@@ -723,6 +749,12 @@
 
 	//EVENT CHANGERS
 	public void PursuitSuccess(bool ambush) {
+		// Only the first outcome counts; a later success or fail would deal damage, change mastery
+		// or load an event a second time.
+		if (pursuitResolved) {
+			return;
+		}
+		pursuitResolved = true;
 		// Setting stateChange first stops Update from starting any other outcome.
 		stateChange = true;
 		RemoveChaseAudio();
@@ -770,6 +802,12 @@
 		}
 	}
 	public void PursuitFail() {
+		// Only the first outcome counts, as in PursuitSuccess.
+		if (pursuitResolved) {
+			return;
+		}
+		pursuitResolved = true;
+		stateChange = true;
 		RemoveChaseAudio();
 		// A failed chase still raises the player's mastery of this prey by one.
 		PlayerAttributes.Instance.SetAttribute(preyInfo.mastery + "_MASTERY", PlayerAttributes.Instance.GetAttribute(preyInfo.mastery + "_MASTERY") + 1);
